Picking a perk in the level-up window always spends the level-up, even when the slot holds nothing usable. A stat perk with a misspelled or empty stat name, or a count of zero, applies no stat. A slot whose type is neither stat nor sword applies nothing either. In each case the window still closes and the game resumes as if a choice had been made. A negative sword number is stored and can later throw midway through a selection, leaving the game at half speed. A slot that cannot apply its perk should refuse the tap and leave the window open, so the player can choose another slot.

Today SelectThisPerk does little checking before it commits. It reads bIsPerkSelected on the parent UnitLvUpDisplay and returns if it is already set. Otherwise it sets the flag at once and only then looks at the slot's contents. For iType 1 it runs five independent string comparisons against strStatName, and each one loops iStatUpCount times calling the matching UP...stat method on the player. For iType 2 it either bumps iAddedDMG on the shared sword list and adds the number again, or just adds it. Whatever happened in those branches, it then calls CreateLvUpWindoCount, clears bIsGlobalPaused, sets Time.timeScale back to 1, shows the joystick canvas and destroys the window after 0.1 seconds.

The weakness is that committing and applying are not tied together. If strStatName is not exactly one of "STR", "CON", "DEX", "INT" or "WIS", none of the five ifs fires. The flag is still set and the window still closes. The same happens when iStatUpCount is 0 or negative, because the loop body never runs. For any iType other than 1 or 2, the doc comment even says outright that nothing is applied and the window still closes. From the player's side, the level-up simply vanishes.

The sword side has a sharper version of this. iSwordNum is never checked. A negative number on a first pick is added to iPlayerOwnSwordGroup unchanged. On a later pick of the same number, CheckSwordIsAlreadyOwn finds it and the code indexes m_SwordList with -1. That throws after bIsPerkSelected is already true but before Time.timeScale is restored. The window would then probably hang at half speed, with the pause flag still set and every further tap ignored. That is worse than a wasted level-up.

Here are two concrete inputs. Take a stat slot with strStatName "Str" and iStatUpCount 2. Today the tap sets bIsPerkSelected to true, applies no stat, sets the time scale to 1 and destroys the window. With the new lines, the same tap returns before the flag is touched. The time scale stays where the display left it and the window stays up for another choice. A slot with "DEX" and 3 calls UPDEXstat three times under both the old and the new code, then closes the window exactly as before.

What I want is a single check, done before the flag is set, that answers whether this slot can apply anything at all. I am adding a private CanApplyPerk. For iType 1 it requires a known stat name and a count of at least 1. For iType 2 it requires a sword number of 0 or more. For anything else it returns false. A companion IsKnownStat holds the five exact names in one switch, matched case-sensitively like the existing comparisons. So "Str" stays unknown, just as it already fails every if today. A null strStatName falls through to the default and gives false instead of throwing.

The placement matters. The check sits after the already-selected guard and before bIsPerkSelected is set. That order keeps the one-perk-per-window rule intact. A second tap on any slot after a valid choice is still ignored, whatever that slot holds. A tap on an invalid slot leaves the flag false, so a valid slot in the same window can still be taken.

I considered keeping the current flow and only rejecting inside each branch, since the five ifs already encode the names. That would mean either unsetting the flag on failure or moving the flag assignment into every branch. Both are easy to get wrong when a sixth stat or a third type appears. A separate predicate keeps the decision in one place and leaves the applying code alone. The five if blocks stay as they are. Their comment now says the name has already been checked, rather than stating a requirement that nothing enforced.

I also considered the opposite policy: let an unusable slot fall back to some default reward. The code gives no hint of a sensible default, and inventing a stat bonus would change game balance. Refusing the tap is the conservative choice. It also makes a badly filled slot visible during play instead of silently eating the level-up.

There is one edge case I accept knowingly. If UnitLvUpDisplay ever fills every slot with something unusable, the window can no longer be closed by tapping, and the game stays at the half speed the display probably sets. Today that window would close and lose the level-up. After the change it stays open. I think that is the right trade, because it points straight at the filler, which is where such a bug belongs. The display is the only place slots get their type, name, count and number, so its output is what needs to be correct.

While in SelectThisPerk, I fetch the parent UnitLvUpDisplay once into a local and use it for the guard, the flag assignment and the final Destroy. The method now returns early from two places before touching the flag, and three separate GetComponentInParent calls make it harder to see that all of them refer to the same window. The window that gets destroyed is the same object as before. The 0.1 second delay and the comment about scaled time are unchanged.

Callers are unaffected in what they can reach. UnitLvUpDisplay holds an array of UnitPerkSlot, and a scene builder adds the component to a fresh object. Both keep working, because every public field and SelectThisPerk keep their names and signatures. The new methods are private. A perk that was valid before is applied in exactly the same way, with the same calls in the same order. The only visible difference is for taps on slots that apply nothing or would store a negative sword number.

Two comments become false and need mending. The header describing SelectThisPerk now mentions that an unusable slot ignores the tap and leaves the window open. The iType summary, which says other values still close the window, now says they make the slot refuse the tap. The sword branch and its comment about repeat picks are untouched.

A test should pin several cases. A stat slot with "Str", with "" or null, or with a count of 0 must leave bIsPerkSelected false, apply no stat and keep the window alive. A slot with iType 0 or 3 must behave the same way. A sword slot with iSwordNum -1 must add nothing to iPlayerOwnSwordGroup. After one of these refused taps, a valid slot in the same window must still apply its perk and close the window. A second tap after that valid choice must still be ignored. "DEX" with 3 must still produce exactly three UPDEXstat calls, and a repeat sword pick must still raise iAddedDMG by one and add another entry.

@@ -2,7 +2,8 @@
  * One choice in the level-up window. UnitLvUpDisplay fills its type and either its stat name and
  * count or its sword number. SelectThisPerk applies the choice through the player or GameManager,
  * resumes normal speed and shows the joystick canvas. It then destroys the window after 0.1
- * seconds.
+ * seconds. A slot whose type, stat name, count or sword number cannot be applied ignores the tap
+ * and leaves the window open, so the level-up is not spent on nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,8 @@
     public GameObject m_Cover;
 
     /// <summary>
-    /// 1 marks a stat perk and 2 a sword perk; any other value applies nothing yet still closes the
-    /// window.
+    /// 1 marks a stat perk and 2 a sword perk; any other value makes the slot refuse the tap and
+    /// leaves the window open for another choice.
     /// </summary>
     public int iType;
     public GameObject m_PerkStat;
@@ -33,14 +34,21 @@
 
     public void SelectThisPerk()
     {
+        UnitLvUpDisplay lvUpDisplay = GetComponentInParent<UnitLvUpDisplay>();
         // One perk a window: a further tap before the window is destroyed is ignored.
-        if (GetComponentInParent<UnitLvUpDisplay>().bIsPerkSelected)
+        if (lvUpDisplay.bIsPerkSelected)
         {
             return;
         }
-        GetComponentInParent<UnitLvUpDisplay>().bIsPerkSelected = true;
-        // Calls the matching stat-up method iStatUpCount times; strStatName must be one of the
-        // five exact strings.
+        // A slot that cannot apply anything does not spend the window: the tap is ignored and
+        // another slot can still be chosen.
+        if (CanApplyPerk() == false)
+        {
+            return;
+        }
+        lvUpDisplay.bIsPerkSelected = true;
+        // Calls the matching stat-up method iStatUpCount times; CanApplyPerk has already checked
+        // that strStatName is one of the five exact strings.
         if (iType == 1)
         {
             if (strStatName == "STR")
@@ -101,7 +109,43 @@
         m_GameManager.m_PlayerUnit.m_JoystickCanvas.SetActive(true);
 
         // The delay runs in scaled time, which is 1 again by now.
-        Destroy(GetComponentInParent<UnitLvUpDisplay>().gameObject, 0.1f);
+        Destroy(lvUpDisplay.gameObject, 0.1f);
+    }
+
+    /// <summary>
+    /// True when the slot holds a perk that can be applied: a stat perk needs one of the five stat
+    /// names and a count of at least 1, a sword perk a sword number of 0 or more. Any other type
+    /// gives false.
+    /// </summary>
+    bool CanApplyPerk()
+    {
+        if (iType == 1)
+        {
+            return IsKnownStat(strStatName) && iStatUpCount > 0;
+        }
+        if (iType == 2)
+        {
+            return iSwordNum >= 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The names are matched exactly, in the same case as the stat-up branches; null gives false.
+    /// </summary>
+    bool IsKnownStat(string strName)
+    {
+        switch (strName)
+        {
+            case "STR":
+            case "CON":
+            case "DEX":
+            case "INT":
+            case "WIS":
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
